While the device is connecting, the loading screen hides the button that leads to the device page, and it stays hidden for as long as the status remains Connecting. If a connection never completes, the user is left watching the loading video with no way to reach the device page and fix or retry the connection. I would like an optional timeout on the loading screen. Once the control has been connecting for longer than that, the device button should appear again. The default must keep today's behaviour, with the button hidden for the whole of Connecting.

Today the status property `DeviceStatusParametr` stores the value and calls `ChangeStatus`, which dispatches to `Disconnect`, `Connecting` or `Connected`. `Disconnect` shows the text, the paused video and `Button_ToPageDevice`. `Connected` hides all three. `Connecting` sets the connecting text, plays the video and unconditionally sets `Button_ToPageDevice.Visibility = Visibility.Hidden`. Nothing ever brings the button back while the status stays Connecting. The camera panel sets Connecting, Disconnected and Connected on this control. If it never moves on from Connecting, the only control that leads to the device page stays hidden indefinitely. That is the gap: the screen has no way out of a connection attempt that hangs.

I want an opt-in timeout, exposed as a public `TimeSpan` property on the control, named `ConnectingButtonTimeout`. With its default of `TimeSpan.Zero`, or any negative value, the button stays hidden for all of Connecting, exactly as now. No caller has to change, and the three assignments the camera panel makes still compile and behave the same. With a positive value, the button is hidden when Connecting begins and is shown once that much time has passed since Connecting began.

The awkward part is defining "since Connecting began". The property's doc comment says every assignment reruns the state method even when the value is unchanged, and `MediaForLoading_Loaded` also calls `Connecting()` again when the media element loads. If I started the timer inside `Connecting()`, a caller that reassigns Connecting repeatedly, for example on each retry, would keep pushing the deadline out, and the button might never appear. A reload of the control would also hide a button that had already been shown. So I record the start moment in the property setter instead. I do it only when the new value is Connecting and the stored value is not already Connecting, which means before `deviceStatusParametr` is overwritten. Transitions such as Disconnected to Connecting, or Connected to Connecting, restart the clock. Reassigning Connecting does not.

`Connecting()` then stops hiding the button by itself. It delegates to a helper, `UpdateConnectingButton`. The helper first stops the timer, then works out the remaining time as the timeout minus the time elapsed since the recorded start. If the timeout is not positive, it hides the button. If the remaining time is already zero or less, it shows the button. Otherwise it hides the button, sets the timer interval to the remaining time and starts the timer. Because the helper always recomputes from the recorded start, it gives the right answer whether it runs from the setter, from a repeated assignment or from `MediaForLoading_Loaded`.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`, so that is a new import. Its Tick runs on the UI thread, which is what touching `Button_ToPageDevice.Visibility` requires. The tick handler stops the timer and, if the status is still Connecting, calls the same helper. The helper then finds the remaining time at or below zero and shows the button. It also writes a trace line in the same style as the existing "Connecting" and "Connected" traces. Routing the tick through the helper instead of showing the button directly has two benefits. If the timer happens to fire a hair early, the helper simply re-arms it for the sliver that is left. It also lets me cap the interval: `DispatcherTimer.Interval` does not accept spans longer than `int.MaxValue` milliseconds, so I clamp it there. A very long timeout then just ticks, recomputes and re-arms until the real deadline is reached.

The timer has to be stopped on every way out of Connecting. `Disconnect` and `Connected` each get a `connectingButtonTimer.Stop()`. A stale tick is also guarded by the status check in the handler, but stopping the timer keeps it from running pointlessly. I also stop it when the control is unloaded. A running `DispatcherTimer` keeps the control reachable and would fire on a control that is no longer on screen. When the control comes back, `MediaForLoading_Loaded` probably fires again, since the child's Loaded follows the parent's, and reruns `Connecting()`. The helper then re-arms the timer with whatever time is left, or shows the button straight away if the deadline passed while the control was away. The comment on `MediaForLoading_Loaded` only speaks of pause, position and visibility, so I extend it to mention that in Connecting it also resumes this wait.

Initialisation order matters. The constructor assigns `DeviceStatusParametr = DeviceStatus.Disconnected`, which runs `Disconnect()` and therefore calls `Stop()` on the timer. I make the timer a readonly field with an initialiser. Field initialisers run before the constructor body, so the timer already exists by then. The Tick and Unloaded hookups go at the end of the constructor, next to the existing `ButtonInUC.Click` subscription. The initial Disconnected assignment does not touch the start moment, because its value is not Connecting.

Changing the timeout while already connecting should take effect at once. So the new property's setter stores the value and, if the current status is Connecting, calls the helper. For example, raising the timeout from zero to five seconds eight seconds into a hung connection shows the button immediately. Setting it back to zero hides the button and stops the timer. In any other status the setter only stores the value, and it applies the next time Connecting is entered.

I measure time with `DateTime.UtcNow`. This keeps the deadline unaffected by local clock shifts such as daylight-saving changes. The start field keeps its default value until the first transition into Connecting. That default is never read before it is set, because the helper runs only while in Connecting, and entering Connecting through the setter always sets the start first.

To make it concrete, take a timeout of ten seconds. At t = 0 the camera panel assigns Connecting. Under the present lines the button is hidden and stays hidden no matter how long the status remains Connecting. Under the new lines the button is hidden, the timer is armed for ten seconds, and at t = 10 s the tick shows the button while the video keeps playing. If the panel assigns Connecting again at t = 4 s, the start is unchanged, the remaining time is six seconds, and the button stays hidden until t = 10 s, not t = 14 s. If it assigns Connecting again at t = 12 s, the remaining time is −2 s and the button stays visible. Today that same reassignment would hide it.

With the default timeout of zero, every path through the helper hides the button and no timer is started. That is observably the same as the current `Button_ToPageDevice.Visibility = Visibility.Hidden` in `Connecting()`. `Disconnect` and `Connected` set the same visibilities as before and only add a timer stop, so the Disconnected and Connected screens are unchanged.

I considered other approaches. Putting the timeout logic into `MediaForLoading_MediaEnded` and counting video loops is one. That would tie the deadline to the video length and stop working while the video is paused. Another is resetting the timer in `Connecting()` itself, which fails in the repeated-assignment case described above. Keeping the logic in one helper, called from the state method, the tick and the timeout setter, gives a single place where the rule "hidden until the deadline since entering Connecting" is decided.

The doc comments need mending too. The comment on `DeviceStatusParametr` should say that only a change into Connecting restarts the wait. The comment on `Connecting()` should describe the button's new behaviour alongside the existing note about text and video visibility. The property itself documents that zero or a negative value means the button never appears while connecting.

A test, probably run on an STA thread with a dispatcher, should pin down several behaviours. With the default timeout, Connecting leaves the button hidden. With a short timeout, the button turns visible after pumping the dispatcher past the deadline. Reassigning Connecting before the deadline does not postpone it. Going to Connected or Disconnected before the deadline leaves the button as those states set it, and the tick does not later flip it. Changing the timeout while connecting takes effect immediately.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ThermoAppDekstop.Resources;
 using ThermoAppDekstop.Services;
 using ThermoAppDekstop.Utilits;
@@ -27,13 +28,50 @@
             DeviceStatusParametr = DeviceStatus.Disconnected;
             SettingsManager.Instance.LanguageChanged += UpdateLanguage;
             Button_ToPageDevice.ButtonInUC.Click += Button_ToPageDevice_Click;
+            connectingButtonTimer.Tick += ConnectingButtonTimer_Tick;
+            this.Unloaded += UForm_LoadingScreen_Unloaded;
         }
 
         /// <summary>
         /// Every assignment reruns the state method, even when the value is unchanged, so setting
-        /// the same status again reapplies its visuals.
-        /// </summary>
-        public DeviceStatus DeviceStatusParametr { get => deviceStatusParametr; set { deviceStatusParametr = value; ChangeStatus(value); } }
+        /// the same status again reapplies its visuals. Only a change into Connecting from another
+        /// status restarts the wait measured by ConnectingButtonTimeout.
+        /// </summary>
+        public DeviceStatus DeviceStatusParametr
+        {
+            get => deviceStatusParametr;
+            set
+            {
+                if (value == DeviceStatus.Connecting && deviceStatusParametr != DeviceStatus.Connecting)
+                {
+                    connectingSince = DateTime.UtcNow;
+                }
+                deviceStatusParametr = value;
+                ChangeStatus(value);
+            }
+        }
+        /// <summary>
+        /// How long the control may stay in Connecting before the button to the device page is
+        /// shown again, so a user waiting on a connection that does not come can open the device
+        /// page. TimeSpan.Zero (the default) or a negative value keeps the button hidden for the
+        /// whole of Connecting. Changing it while connecting takes effect at once, counted from
+        /// the moment Connecting began.
+        /// </summary>
+        public TimeSpan ConnectingButtonTimeout
+        {
+            get => connectingButtonTimeout;
+            set
+            {
+                connectingButtonTimeout = value;
+                if (deviceStatusParametr == DeviceStatus.Connecting)
+                {
+                    UpdateConnectingButton();
+                }
+            }
+        }
+        private TimeSpan connectingButtonTimeout = TimeSpan.Zero;
+        private DateTime connectingSince;
+        private readonly DispatcherTimer connectingButtonTimer = new DispatcherTimer();
         public enum DeviceStatus
         {
             Disconnected,
@@ -73,17 +111,20 @@
             this.MediaForLoading.Visibility = Visibility.Visible;
             System.Diagnostics.Trace.WriteLine("Disconnect");
             Button_ToPageDevice.Visibility = Visibility.Visible;
+            connectingButtonTimer.Stop();
         }
         /// <summary>
         /// Visibility of LoadingText and MediaForLoading is left as it was. They are visible here
-        /// only if an earlier state, such as Disconnect, made them so.
+        /// only if an earlier state, such as Disconnect, made them so. The device button is hidden
+        /// until ConnectingButtonTimeout has passed since Connecting began, or for the whole of
+        /// Connecting when no timeout is set.
         /// </summary>
         private void Connecting()
         {
             this.LoadingText.Text = LocalizationResource.Device_Connecting;
             MediaForLoading.Play();
             System.Diagnostics.Trace.WriteLine("Connecting");
-            Button_ToPageDevice.Visibility = Visibility.Hidden;
+            UpdateConnectingButton();
         }
         private void Connected()
         {
@@ -92,6 +133,53 @@
             this.MediaForLoading.Visibility = Visibility.Hidden;
             System.Diagnostics.Trace.WriteLine("Connected");
             Button_ToPageDevice.Visibility = Visibility.Hidden;
+            connectingButtonTimer.Stop();
+        }
+        /// <summary>
+        /// Shows or hides the device button while connecting. With no timeout the button stays
+        /// hidden. Otherwise it stays hidden until the timeout has passed since Connecting began,
+        /// and the timer calls back here to show it then. The time left is always recomputed, so
+        /// repeated calls do not push the moment out.
+        /// </summary>
+        private void UpdateConnectingButton()
+        {
+            connectingButtonTimer.Stop();
+            if (connectingButtonTimeout <= TimeSpan.Zero)
+            {
+                Button_ToPageDevice.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                TimeSpan Remaining = connectingButtonTimeout - (DateTime.UtcNow - connectingSince);
+                if (Remaining <= TimeSpan.Zero)
+                {
+                    System.Diagnostics.Trace.WriteLine("Connecting timeout");
+                    Button_ToPageDevice.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Button_ToPageDevice.Visibility = Visibility.Hidden;
+                    // DispatcherTimer does not accept intervals above int.MaxValue milliseconds;
+                    // a longer wait ticks early, recomputes here and is armed again.
+                    TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+                    connectingButtonTimer.Interval = Remaining > MaxInterval ? MaxInterval : Remaining;
+                    connectingButtonTimer.Start();
+                }
+            }
+        }
+
+        private void ConnectingButtonTimer_Tick(object sender, EventArgs e)
+        {
+            connectingButtonTimer.Stop();
+            if (DeviceStatusParametr == DeviceStatus.Connecting)
+            {
+                UpdateConnectingButton();
+            }
+        }
+
+        private void UForm_LoadingScreen_Unloaded(object sender, RoutedEventArgs e)
+        {
+            connectingButtonTimer.Stop();
         }
         /// <summary>
         /// Rewinds to zero and plays again, so the video loops for as long as no state method
@@ -137,6 +225,8 @@
         /// <summary>
         /// Reapplies the current status with the same mapping as ChangeStatus once the media
         /// element has loaded, so the pause, position and visibility apply to the loaded video.
+        /// In Connecting this also resumes the wait for the device button, which stops while the
+        /// control is unloaded, with the time left since Connecting began.
         /// </summary>
         private void MediaForLoading_Loaded(object sender, RoutedEventArgs e)
         {
